The court display shows the wrong courts whenever an empty court sits before a court that has a game. It sizes the grid from the number of courts with a game, but then fills the grid with the first that many courts in the list, whether or not they have games. So with three courts where only the first and third have games, the second (empty) court is shown and the third is dropped. The display should show exactly the courts that currently have a game, in list order, with no gaps in the grid.

BuildDisplay does two things that have to agree with each other. First it counts the courts whose Game is not null and passes that count, activeCourts, to DisplayLayoutCalculator.Calculate to get rows, columns and a content scale. Then it loops i from 0 to activeCourts - 1 and binds a CourtView to vm.Courts[i]. The count is filtered but the loop is not. It takes a prefix of the list, and the comment above the loop says so plainly: it places vm.Courts[0] up to activeCourts - 1 in list order.

That prefix matches the set of active courts only if every court with a game comes before every empty court. Nothing in these lines promises that ordering. Courts are probably kept in a fixed physical order, and games are assigned to and cleared from them independently, so a gap in the middle of the list is the normal case rather than an odd one.

Take courts A (game), B (empty), C (game). Today activeCourts is 2. The layout is computed for two courts, and the loop binds vm.Courts[0] = A and vm.Courts[1] = B. The empty court B takes a cell, and C, which has a game, never appears. An even worse case is [empty, empty, A (game)]. The count is 1, and the single cell shows the first empty court, so the display shows nothing useful at all. The layout maths is right in both cases. Only the choice of which court goes into each cell is wrong.

The fix is to decide once which positions in vm.Courts are active and to use that same list for both the count and the placement. That way the two can never disagree. I collect the indices of the courts whose Game is not null, in list order, and take activeCourts from that list's Count. The placement loop then runs over grid slots 0..activeCourts - 1 and binds vm.Courts[activeIndices[slot]]. Row and column come from the slot, not from the position in the list, so active courts pack into consecutive cells and the row-major fill still holds. With three columns, slot 4 lands at row 1, column 1.

I pull the index collection into a small private static helper that takes the view model. It keeps BuildDisplay focused on the grid, and it is the one place that defines what "active" means. Collecting indices rather than the court objects keeps me on the access patterns the file already uses: an indexer on vm.Courts and a predicate on Game. I use the LINQ Count() already used on vm.Courts for the bound, so I do not assume a Count property. It also keeps the file's habit of explicit local types without my having to name the court model type here.

An alternative the code itself suggests is to keep the i loop and skip courts with a null Game inside it, using a separate running counter for the slot. That works. But it puts the filter in two places, the count and the skip, which is exactly how this bug came about. It also leaves the layout relying on a count computed by a different expression from the one that drives placement. I would rather have one list feed both.

Edge cases. With no active courts the index list is empty and activeCourts is 0. The calculator gets the same value as today, and the placement loop does not run, as before. When every court is active, the indices are 0..n-1 and the result is the same as today, so a fully booked session looks unchanged. The comment that Columns must be above 0 whenever a court is placed still holds, because a court is placed only when activeCourts is above 0, and that is the same condition the layout sees as before. I also update the comment above the loop and the row-major example so they describe slots rather than list positions, since the old wording would now be false.

What stays as it is: OnSizeAllocated and its redundant-size guard are untouched. So are the clearing of children and definitions, the star sizing, and every CourtView property except BindingContext: WidthRequest, HeightRequest, ContentScale and ShowSkillLevel = false. The constructor signature and OnSizeAllocated's name and signature do not change. The tests reach OnSizeAllocated by reflection and GamesPage constructs the page with the view model, so both keep working as they do now.

A test should put a gap in the court list. For example, give only the first and third courts a game, invoke OnSizeAllocated through reflection with a real size, and assert that the grid has exactly two CourtView children. It should check that their BindingContext values are the first and third courts in that order, and that the second sits in the cell right after the first. A second case with only the last court active should show that court alone in row 0, column 0. A third case with all courts active should pin down that the display matches the current behaviour.

One weakness I am deliberately leaving alone is that the display is only rebuilt on a size change, so games assigned after the page opens are not picked up until the size changes. That needs a subscription to changes on the view model and is a separate concern from which courts get placed.

@@ -44,8 +44,11 @@
         {
             GamesPageViewModel vm = (GamesPageViewModel)BindingContext;
 
-            // count only active (non-empty) courts
-            int activeCourts = vm.Courts.Count(c => c.Game != null);
+            // Positions in vm.Courts of the active (non-empty) courts. Empty courts can sit anywhere
+            // in the list, so both the layout and the placement work from these positions rather
+            // than from a bare count.
+            List<int> activeIndices = GetActiveCourtIndices(vm);
+            int activeCourts = activeIndices.Count;
 
             // Children and definitions are cleared first, or each rebuild would stack on the
             // previous courts and rows.
@@ -63,23 +66,40 @@
             for (int c = 0; c < layout.Columns; c++)
                 DisplayGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
 
-            // Places vm.Courts[0] up to activeCourts - 1 in list order.
-            for (int i = 0; i < activeCourts; i++)
+            // Places only the active courts, in list order, packed into consecutive grid slots so
+            // an empty court neither takes a cell nor pushes an active court off the display.
+            for (int slot = 0; slot < activeCourts; slot++)
             {
                 CourtView cv = new()
                 {
-                    BindingContext = vm.Courts[i],
+                    BindingContext = vm.Courts[activeIndices[slot]],
                     WidthRequest = BaseCourtWidth * layout.ContentScale,
                     HeightRequest = BaseCourtHeight * layout.ContentScale,
                     ContentScale = layout.ContentScale,
                     ShowSkillLevel = false
                 };
-                // Row-major fill: with 3 columns, index 4 lands at row 1, column 1. Columns must
-                // be above 0 whenever a court is placed.
-                Grid.SetRow(cv, i / layout.Columns);
-                Grid.SetColumn(cv, i % layout.Columns);
+                // Row-major fill by slot: with 3 columns, slot 4 lands at row 1, column 1. Columns
+                // must be above 0 whenever a court is placed.
+                Grid.SetRow(cv, slot / layout.Columns);
+                Grid.SetColumn(cv, slot % layout.Columns);
                 DisplayGrid.Add(cv);
             }
+        }
+
+        /// <summary>
+        /// Returns the positions in the view model's Courts of the courts that currently hold a
+        /// game, in list order.
+        /// </summary>
+        private static List<int> GetActiveCourtIndices(GamesPageViewModel vm)
+        {
+            List<int> indices = new();
+            int count = vm.Courts.Count();
+            for (int i = 0; i < count; i++)
+            {
+                if (vm.Courts[i].Game != null)
+                    indices.Add(i);
+            }
+            return indices;
         }
 
         private async void Close_Clicked(object sender, EventArgs e)
